Building an XML connection string for a directory that does not exist creates that directory on disk at once. Code that only wants to hold, show or check a path, such as one mistyped or not yet confirmed, therefore leaves empty folders behind. Please allow a caller to choose, when building the connection string, that a missing directory is not created. Such a caller should be able to ask whether the directory exists and have it created later on request. Unusable paths should still be refused straight away. Existing callers, who pass only a path, must see no difference.

The class describes an XML store by one thing, a directory path, and it has a side effect that is easy to miss. The constructor assigns URI, and the setter, when Directory.Exists says no, calls Directory.CreateDirectory before it records the value in _path. The comment in the constructor admits as much: construction can touch the file system. So there is no way to have the object without also having the folder.

That suits code about to write into the store, but not code that merely describes one. Take an absent D:\Archiv\2041, where the user meant 2014. Under the present lines, constructing with that string finds no directory, creates it, and URI then returns the path. If the caller throws the object away, the empty folder stays. Worse, a later check for a typing mistake finds the directory present, because construction has just made it so.

I want this to be a choice, and the default has to stay as it is. The upgrade plugin builds one of these from its archive cache directory, the archiving tests build one from a folder, and the XML store combines URI with file names to write attachments. All of that probably counts on the directory being there once the object exists. So the one-argument constructor remains and passes true to a new two-argument one, which means those calls compile unchanged and reach the same CreateDirectory call.

The choice has to live on the instance and not only in the constructor, because the path can be set again later. URI has a public setter, and the comment on Parse says its whole string becomes the directory path. If the constructor alone skipped creation, a later assignment would bring the side effect back without warning. I therefore keep it as a property, CreateMissingDirectory, which the setter consults each time. Its own setter is private, so an instance does not change its habits halfway through its life. The one trap is order: the constructor must store the flag before it assigns URI, or the setter reads the default false and the old behaviour is lost. That deserves a comment on the spot.

An alternative would be to stop creating in the setter altogether and let the store do it when it opens. That is arguably cleaner, but it changes what every current caller gets and needs work outside this class. Another would be a static check to run before constructing. That helps only callers who remember it, and they would still have no object to carry the path around in.

Skipping CreateDirectory does lose something, since that call also rejects paths that cannot be used. With an empty string, the present lines find that Directory.Exists returns false, and CreateDirectory then throws an ArgumentException. If the new branch simply did nothing, the empty string would slide into _path and fail much later, far from the mistake. So in that branch I call Path.GetFullPath and ignore its result. It throws an ArgumentException for the empty string too, and it creates nothing. What counts as malformed beyond that depends on the platform, but the framework remains the judge in both modes.

It cannot catch everything that creation would. A missing drive, a lack of rights or a file already sitting under that name only shows up when the directory is really made. In the deferred mode those failures move to the later request, which is the honest place for them, as that is when the disk is first written to. I also store the path exactly as given and not the expanded form, so URI keeps returning what the caller supplied. A relative path is then resolved against whatever the working directory is at the time of use.

A caller who defers needs two more things: DirectoryExists, which asks the disk at that moment and caches nothing, and EnsureDirectory, which creates the directory. The latter can call CreateDirectory without a check, because that method does nothing when the directory is already there. With D:\Archiv\2041 and false, construction leaves the disk alone, URI returns the path and DirectoryExists is false. After EnsureDirectory it is true. With true, or with no second argument, the folder is there as soon as construction returns, as today.

There is one hazard to document. A deferred instance handed to the XML store before EnsureDirectory has run will probably fail on its first write, since the store writes under URI. The property's comment should say that the call comes first. The comments on the class and on Parse also need adjusting, because creation now depends on how the instance was built.

Tests should pin the default first: one argument and an absent folder, and the folder exists afterwards. Then the deferred case: no folder after construction, none after assigning URI or calling Parse with another absent path, and one after EnsureDirectory. A repeated EnsureDirectory should be harmless, and an empty path should throw an ArgumentException in both modes.

@@ -9,23 +9,63 @@
 {
     /// <summary>
     /// Connection details for an XML store held in a directory. The connection string is just that
-    /// directory path.
+    /// directory path. A missing directory is created when the path is set, unless the instance was
+    /// built to leave that to EnsureDirectory.
     /// </summary>
     public class XMLConnectionString : IConnectionString
     {
         #region Properties
         private string _path { get; set; }
+
+        /// <summary>
+        /// True when setting the path creates a directory that is absent. False when the path is
+        /// only recorded, and EnsureDirectory has to be called before the store is written to.
+        /// </summary>
+        public bool CreateMissingDirectory { get; private set; }
+
+        /// <summary>
+        /// Whether the directory is on disk at this moment.
+        /// </summary>
+        public bool DirectoryExists
+        {
+            get
+            {
+                return Directory.Exists(_path);
+            }
+        }
         #endregion Properties
+
+        #region Directory
+        /// <summary>
+        /// Creates the directory if it is absent. Does nothing when it is already there.
+        /// </summary>
+        public void EnsureDirectory()
+        {
+            Directory.CreateDirectory(_path);
+        }
+        #endregion Directory
 
         #region IConnectionString
         public bool Locked { get; set; }
         public int NextWarningSize { get; set; }
 
+        /// <summary>
+        /// Creates the directory when it is absent, so construction can touch the file system.
+        /// </summary>
         public XMLConnectionString(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// With createMissingDirectory false, an absent directory is left absent until
+        /// EnsureDirectory is called.
+        /// </summary>
+        public XMLConnectionString(string path, bool createMissingDirectory)
             : base()
         {
-            // Setting URI creates the directory when it is absent, so construction can touch the
-            // file system.
+            // The URI setter reads this flag, so it has to be set first.
+            this.CreateMissingDirectory = createMissingDirectory;
             this.URI = path;
         }
 
@@ -65,8 +105,16 @@
                 }
                 else if (!Directory.Exists(value))
                 {
-                    // attempt to create directory
-                    Directory.CreateDirectory(value);
+                    if (CreateMissingDirectory)
+                    {
+                        // attempt to create directory
+                        Directory.CreateDirectory(value);
+                    }
+                    else
+                    {
+                        // throws on an empty or malformed path, but creates nothing
+                        Path.GetFullPath(value);
+                    }
                 }
 
                 _path = value;
@@ -75,7 +123,8 @@
 
         /// <summary>
         /// A blank or whitespace string returns false without changing the path. Otherwise the
-        /// whole string is used as the directory path, which may create it.
+        /// whole string is used as the directory path, which creates an absent directory if
+        /// CreateMissingDirectory is true.
         /// </summary>
         public bool Parse(string connectionString)
         {
